Once a gun overheats mid-burst it never fires again: `loaded` stays false after the overheat ends. The reload that an overheat requests also never happens. After an overheat, the gun should reload and become ready to fire again.

When `Firing` finds `curHeat` at 1 or more, it clears `loaded` and starts `Overheat` in place of `Fire`. `Fire` is the only place that sets `loaded` back to true, and `Overheat` ends by resetting only `curHeat` and `gunIsHot`. Every later path needs `loaded`: `Trigger`, the firing branch in `Update`, the `Firing` loop (unless `refireRate` is infinite) and the reload branch in `Update`. So the gun stays dead for good.

A second problem sits at the start of `Overheat`. It clears `gunIsHot` and then starts `Reload`. `Reload` runs straight to its first check, which requires `gunIsHot`, so it does nothing. The overheat wait formula subtracts `reloadAnimationLength`, so it clearly expects a reload to run alongside it.

I start `Reload` before clearing `gunIsHot`. `Reload` sets `reloading` before its first yield, and `Overheat` still clears `gunIsHot` before its own first yield, so the comment in `Update` about starting once per overheat stays true. I could loosen `Reload`'s guard instead, but that guard also keeps `Update` from starting reloads during an overheat, so I leave it alone. At the end of `Overheat` I set `loaded` to true. I prefer that to making `Firing` restore it, because `Firing` hands the rest of the cycle to `Overheat` and the unloaded branch of the wait already includes one refire interval for the skipped shot.

For an overheat that `Update` starts while a `Fire` is still pending, `Fire` sets `loaded` itself. Setting it again is harmless, and while a reload runs, `reloading` still blocks the `Firing` shot loop. `Reload` still needs `selected` or `switchOnReload` and no reload already running. A test should overheat through `Firing` and check that `loaded` is true afterwards and that the clip is refilled.

Example: `refireRate` 4, `overheatAnimationLength` 2, `reloadAnimationLength` 1.5, and `Firing` sees `curHeat` 1.0. Today, `Overheat` waits 0.75 s, restores `gunIsHot`, and leaves `loaded` false with the clip untouched, so the trigger does nothing forever. With the change, the reload runs for 1.5 s and refills the clip. The overheat ends at 0.75 s with `loaded` true, and shots resume once `reloading` clears.

@@ -206,7 +206,8 @@
 					// Cleared before Fire so Update stops starting new Firing coroutines until
 					// Fire's refire wait sets it again.
 					loaded  = false;
-					// At curHeat 1 or more, the shot is replaced by Overheat.
+					// At curHeat 1 or more, the shot is replaced by Overheat, which sets loaded
+					// again when it ends.
 					if(curHeat < 1) // NO OVERHEATING
 						StartCoroutine_Auto(Fire());
 					else
@@ -408,8 +409,10 @@
 	
 	public IEnumerator Overheat()
 	{
+		// Reload refuses to start while gunIsHot is false, so it is started first; it sets
+		// reloading before its first yield.
+		StartCoroutine_Auto(Reload());
 		gunIsHot = false;
-		StartCoroutine_Auto(Reload());
 		if(player.selected && selected && fromPlayer)
 		{
 			var comp = transform.parent.gameObject.AddComponent("AudioSource") as AudioSource;
@@ -434,6 +437,9 @@
 		heatPort.transform.DetachChildren();
 		curHeat = 0;
 		gunIsHot = true;
+		// Firing clears loaded before starting Overheat in place of a shot and no Fire follows
+		// to set it again, so the gun is made ready here.
+		loaded = true;
 	}
 	
 	public void Main() {}
